ExeInstaller's guard against overlapping setups is weak. Two ExeInstaller instances in the same process can each launch a setup at the same time. Windows Installer rejects the second one, so it fails with an unclear exit code. Even on a single instance, the check and the set of the flag are not atomic, so two threads can both get past it.

Install should allow only one setup at a time across the whole process, whichever instance or thread calls it. A caller that arrives while a setup is running gets the existing "Installation is already in progress!" exception. The guard must be released on every exit path.

Right now Install tests a private bool, `installationRunning`, and then sets it to true before building the Process. The flag is an instance field. Its own comment admits that a second ExeInstaller can still start a setup while this one waits, unlike the static flag used by MsiOperator. The operation layer creates an installer through `new ExeInstaller(dialogHandler)` and then calls `Install` with the start info's path, arguments and log locations. Each operation probably gets its own instance, so the per-instance flag probably never sees the other installers. That makes the guard protect very little.

Most setup executables wrap an MSI. If two of them run at once, Windows Installer rejects the second with its busy error. Install reports that as a plain Failure with a non-zero exit code and, at most, a merged log. The caller gets no sign that the real cause was overlap. The guard exists to prevent this, and the class already throws InvalidOperationException for the one case it does detect.

There is a second, smaller flaw even within one instance. The `if (this.installationRunning)` test and the `this.installationRunning = true` assignment are separate, unsynchronised steps. Two threads calling Install on the same object can both read false before either writes true, and both go on to start a process. The bool is not volatile and nothing locks around it, so the guard is a race as it stands.

The release side is also spread out. The flag is cleared in two places: inside the catch around Start/WaitForExit, and again after that try block. Anything that throws between setting the flag and entering the try would leave it stuck at true, and the instance would refuse every later call. That window holds only Process construction and StartInfo setup today, so it is unlikely in practice. Still, a guard that is released by hand on each path is easy to break the next time someone adds a line.

I want one guard shared by the whole process, taken and released atomically, and released by a finally block. The flag becomes static. A static readonly object serves as the lock, and two small static helpers wrap it. TryBeginInstallation tests and sets the flag under the lock and returns whether it succeeded. EndInstallation clears the flag under the same lock. The message and exception type stay exactly as they are, so existing handling of InvalidOperationException keeps working. It simply fires in more of the cases it was always meant to cover.

The file itself hints at another route: keep the bool and mark it volatile, or make it static and leave the code alone. Neither works well. Volatile makes the read fresh but does not make test-then-set atomic. A bare static bool still has the same race, now across every instance instead of one. I also prefer a lock to Interlocked.CompareExchange on an int. The lock keeps the flag a readable bool, matches the intent of the static flag in MsiOperator, and the critical section is a few instructions, so its cost is negligible.

To get a clean try/finally without re-indenting the process setup inside nested try blocks, I move the launch into a private method, RunInstallationProcess. It builds the Process with the same StartInfo settings: hidden window, shell execution off, environment variables expanded in the arguments. It starts the process, waits for it, and returns its exit code. Its catch still wraps any start or wait failure in ExeInstallerException with the same message built from the unexpanded arguments and trimmed. It no longer touches the flag, because Install's finally now does that. Install keeps only the guard, the call and the interpretation of the exit code.

The exit-code handling and log merging stay outside the guarded region. This matches today's ordering, where the flag is cleared before the ExitCode checks and the merging. Merging logs does not need to hold off the next setup, and holding the lock-protected flag through file copying would only make the rejection window longer. Because the exit code now comes back as a local int, the Success, RestartRequired and both Failure returns read `exitCode` instead of `installationProcess.ExitCode`. The values are identical: 0 still yields Success, 3010 still yields RestartRequired, and anything else still yields Failure, with the merged log path when merging succeeds.

Here is how the cross-instance case changes. Instance A calls Install("C:\a\setup.exe", "/quiet") and is blocked in WaitForExit. Meanwhile instance B calls Install("C:\b\setup.exe", "/quiet"). Today B's own flag is false, so B starts the second setup, which probably exits with the Windows Installer busy code; that becomes a Failure result. With the shared guard, B's TryBeginInstallation returns false and B throws InvalidOperationException("Installation is already in progress!") before any process starts. Once A's setup exits, A's finally clears the flag and a retry from B goes through.

Now a failed start. Suppose filePath points at a file that does not exist. Start throws, RunInstallationProcess wraps the error in ExeInstallerException with the message "Installation failed. Command executed: C:\missing.exe /quiet", and Install's finally releases the guard before the exception leaves Install. Today the catch clears the instance flag, so the same instance can retry. With the new code, any instance can retry. The exception the caller sees is unchanged.

There is one behaviour difference callers can observe, and it is the one the task asks for. Concurrent Install calls from different instances or threads now throw InvalidOperationException instead of launching overlapping setups. Sequential use, which is what the operation layer does, behaves exactly as before. The guard is per process, not per machine. Overlap with installers started by other processes remains the job of EnsureWindowsInstallerNotRunning. An MSI run through MsiOperator still has its own separate flag, so an exe and an MSI started from this process could probably still overlap. Joining the two flags would reach outside this class, and I leave it alone.

The doc comment on the old field has to change because it describes the per-instance behaviour being removed. The comment at the top of Install that says "a second call on this instance" becomes false too, so I reword it. The catch comment about resetting the flag before throwing no longer applies and moves into the finally. I also add an exception tag on Install so the InvalidOperationException is documented.

A test should pin down three things. First, with two instances, a call made while the first is blocked on a long-running executable throws InvalidOperationException and starts no second process. Second, after a start failure on one instance, an Install call on a different instance does not throw InvalidOperationException, which proves the finally released the guard. Third, after a successful run, a second sequential call on the same instance still succeeds. Because the flag is static now, these tests must not overlap with each other, or they will interfere through the shared guard.

@@ -19,10 +19,17 @@
         private readonly LogFileMerger logFileMerger;
         private readonly string logDirectory;
         /// <summary>
-        /// Per-instance guard: a second ExeInstaller can still start a setup while this one waits,
-        /// unlike the static flag used by MsiOperator.
-        /// </summary>
-        private bool installationRunning;
+        /// Synchronizes every read and write of <see cref="installationRunning"/> across all
+        /// instances and threads.
+        /// </summary>
+        private static readonly object InstallationSyncRoot = new object();
+
+        /// <summary>
+        /// Process-wide guard: while any ExeInstaller waits for a setup, no other instance or thread
+        /// can start one, matching the static flag used by MsiOperator. Accessed only under
+        /// <see cref="InstallationSyncRoot"/>.
+        /// </summary>
+        private static bool installationRunning;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ExeInstaller"/> class.
@@ -65,17 +72,108 @@
         /// <param name="arguments">The arguments to pass when running the executable file.</param>
         /// <param name="logFileLocations">Logs to be merged to a specific log file. If only one provided then it's copied to the target log file.</param>
         /// <returns>An object that represents a result of the installation</returns>
+        /// <exception cref="InvalidOperationException">A setup started through any ExeInstaller is still running.</exception>
         public ExeInstallerResult Install(string filePath, string arguments, string[] logFileLocations = null)
         {
-            // A second call on this instance while the first is still waiting is rejected, not
-            // queued.
-            if (this.installationRunning)
+            // A call made while any setup started through an ExeInstaller is still waiting is
+            // rejected, not queued - whether it comes from this instance, another instance or
+            // another thread.
+            if (!TryBeginInstallation())
             {
                 throw new InvalidOperationException("Installation is already in progress!");
             }
 
-            this.installationRunning = true;
-
+            int exitCode;
+
+            try
+            {
+                exitCode = this.RunInstallationProcess(filePath, arguments);
+            }
+            finally
+            {
+                // Released on every path, including a failed start, so a later setup can run.
+                EndInstallation();
+            }
+            
+            if (exitCode == 0)
+            {
+                return new ExeInstallerResult(ExeInstallerResult.ResultType.Success, exitCode);
+            }
+
+            // 3010 is the Windows Installer code for success with a restart required, so it is not
+            // reported as Failure.
+            if (exitCode == (int)InstallerErrorCodes.ERROR_SUCCESS_REBOOT_REQUIRED)
+            {
+                return new ExeInstallerResult(ExeInstallerResult.ResultType.RestartRequired, exitCode);
+            }
+
+            // Logs are gathered only on failure. If none of the listed logs exist, or merging
+            // throws, the result has no log path.
+            if (logFileLocations != null && logFileLocations.Length > 0)
+            {
+                var logs = this.DetokenizePaths(logFileLocations);
+                var targetLogFile = this.GetLogFilePath(Path.GetFileNameWithoutExtension(filePath));
+
+                if (this.logFileMerger.TryMergeLogFiles(logs, targetLogFile))
+                {
+                    return new ExeInstallerResult(ExeInstallerResult.ResultType.Failure, exitCode, targetLogFile);
+                }
+            }
+            
+            return new ExeInstallerResult(ExeInstallerResult.ResultType.Failure, exitCode);
+        }
+
+        /// <summary>
+        /// Expands environment variables in each path into a new array; the input array is left
+        /// unchanged.
+        /// </summary>
+        private string[] DetokenizePaths(string[] strings)
+        {
+            string[] expandedStrings = new string[strings.Length];
+
+            for (int i = 0; i < strings.Length; i++)
+            {
+                expandedStrings[i] = this.DetokenizeString(strings[i]);
+            }
+
+            return expandedStrings;
+        }
+
+        /// <summary>
+        /// Atomically claims the process-wide installation guard.
+        /// </summary>
+        /// <returns>True if the guard was free and is now held by the caller, false otherwise.</returns>
+        private static bool TryBeginInstallation()
+        {
+            lock (InstallationSyncRoot)
+            {
+                if (installationRunning)
+                {
+                    return false;
+                }
+
+                installationRunning = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Releases the process-wide installation guard claimed by <see cref="TryBeginInstallation"/>.
+        /// </summary>
+        private static void EndInstallation()
+        {
+            lock (InstallationSyncRoot)
+            {
+                installationRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Starts the setup and blocks until it exits. Called only while the installation guard is held.
+        /// </summary>
+        /// <returns>The exit code of the setup process.</returns>
+        private int RunInstallationProcess(string filePath, string arguments)
+        {
             Process installationProcess = new Process();
             installationProcess.StartInfo.CreateNoWindow = true;
             installationProcess.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
@@ -96,58 +194,12 @@
             }
             catch (Exception ex)
             {
-                // The flag is reset before throwing so this instance can run another setup after a
-                // failed start.
-                this.installationRunning = false;                
                 // Trim drops the trailing space left by an empty or null arguments string, e.g.
                 // "setup.exe ".
                 throw new ExeInstallerException(string.Format("Installation failed. Command executed: {0} {1}", filePath, arguments).Trim(), ex);
             }
 
-            this.installationRunning = false;
-            
-            if (installationProcess.ExitCode == 0)
-            {
-                return new ExeInstallerResult(ExeInstallerResult.ResultType.Success, installationProcess.ExitCode);
-            }
-
-            // 3010 is the Windows Installer code for success with a restart required, so it is not
-            // reported as Failure.
-            if (installationProcess.ExitCode == (int)InstallerErrorCodes.ERROR_SUCCESS_REBOOT_REQUIRED)
-            {
-                return new ExeInstallerResult(ExeInstallerResult.ResultType.RestartRequired, installationProcess.ExitCode);
-            }
-
-            // Logs are gathered only on failure. If none of the listed logs exist, or merging
-            // throws, the result has no log path.
-            if (logFileLocations != null && logFileLocations.Length > 0)
-            {
-                var logs = this.DetokenizePaths(logFileLocations);
-                var targetLogFile = this.GetLogFilePath(Path.GetFileNameWithoutExtension(filePath));
-
-                if (this.logFileMerger.TryMergeLogFiles(logs, targetLogFile))
-                {
-                    return new ExeInstallerResult(ExeInstallerResult.ResultType.Failure, installationProcess.ExitCode, targetLogFile);
-                }
-            }
-            
-            return new ExeInstallerResult(ExeInstallerResult.ResultType.Failure, installationProcess.ExitCode);
-        }
-
-        /// <summary>
-        /// Expands environment variables in each path into a new array; the input array is left
-        /// unchanged.
-        /// </summary>
-        private string[] DetokenizePaths(string[] strings)
-        {
-            string[] expandedStrings = new string[strings.Length];
-
-            for (int i = 0; i < strings.Length; i++)
-            {
-                expandedStrings[i] = this.DetokenizeString(strings[i]);
-            }
-
-            return expandedStrings;
+            return installationProcess.ExitCode;
         }
 
         private string DetokenizeString(string s)
